The graph server's SPARQL texts declare their prefixes from the shared vocabulary, but most query bodies spell those same prefixes out by hand. If the vocabulary's prefix changes, the prologue follows and the bodies do not, so the queries break. The bodies also repeat whole patterns: the test for a method node, the case-blind name comparison, the object that holds a procedure. Each prefix and each repeated pattern should be stated in one place and shared by all the queries. With today's vocabulary, every query must keep exactly the text it has now, and callers must notice nothing.

The prologue builds its PREFIX lines from RdfNamespaces: the prefix and the URI both come from the vocabulary. EdgePath does the same for the edges of a detail. The other query pieces do not. Body is a constant with al: written twelve times, CommitInvocation is a constant with label: and property: in it, and the record query, the commits query and the on-premises query all carry the three prefixes as plain text. So the prologue and the bodies agree only because someone typed the same words twice.

Suppose the vocabulary's edge prefix becomes edge instead of al. The prologue then declares edge:, and EdgePath writes edge: before its labels. Body still says (al:Statement|al:NextStatement|...), which uses a prefix nobody declares, and a SPARQL server rejects such a query. With one shared way to write an edge name, the same vocabulary gives (edge:Statement|edge:NextStatement|...), which fits its prologue. Nothing in the compiler warns about the present mismatch, because the bodies are only strings.

The second weakness is repetition. The set of labels that make a node a method, Procedure, Trigger and Event, stands in Methods for the variable ?label, and again in full in the record query for ?methodLabel. Methods cannot serve both because it fixes the variable name. If a fourth kind of method label ever counts, one query learns of it and the other quietly returns fewer rows. That is worse than an error, since the result looks complete.

The same holds for names compared without regard to case. LCASE(STR(...)) is written out for the commit name, the invoked method's name, both sides of the variable comparison, the scope's name and the scope's value. The object holding a procedure is also spelled twice, once with ?method and once with ?declaration. None of these copies is wrong today, but a reader has to compare long strings by eye to learn that they mean the same thing.

I start with three small functions, Edge, Label and Property, each of which puts the vocabulary's prefix before a name. They belong right under the prologue, because the two must agree. Name is shorthand for the name property, which nearly every query asks for. AnyEdge joins several edges with a bar and adds no brackets, because some places have them, as in Body, and others do not, as in al:Procedure|al:Trigger.

I considered the smallest fix, replacing al: with an interpolated prefix wherever it occurs. That cures the mismatch but makes the long lines longer, and it leaves the duplicated method test in place. I also considered a proper query builder with triples and groups as objects. For five texts that is far too much machinery, and a reader could no longer see the SPARQL in the source. Named string pieces sit between the two: the shape of each query stays readable, and each piece has one meaning.

The pieces are not free of coupling. RecordInvocation expects ?method to be bound by the pattern before it and leaves ?node, ?label and ?recordName for what follows. VariableInScope reads ?method and gives ?variable. SPARQL has no scoping here that would hide this, so I state the variables in each comment, and the class comment says that a pattern's variables are part of its meaning. Where the variable really differs between queries, as in MethodNode and ObjectHolding, it is a parameter.

The requirement that shapes everything is that the text stays the same, character for character, while the vocabulary's prefixes are al, label and property. I take those to be the present values, since the handwritten bodies could hardly run otherwise. Order matters even where SPARQL would not care: the edges in Body, the method names in the record filter and the spaces between patterns all keep their places. That makes the outcome checkable by plain string comparison rather than by argument.

Take getProceduralCommittingSparql(7). After the prologue, the present code writes JSON { "node": ?node } and a line break, then a WHERE whose method test reads ?node a ?label . FILTER(?label IN (label:Procedure, label:Trigger, label:Event)). Under the new code, JsonRow with the single pair node and ?node gives that same first line, and MethodNode("?node", "?label") gives that same test. In the record query the piece is called with ?method and ?methodLabel, and again yields what stands there now.

A flows query with a limit of 10 is even simpler. Its head is JSON { "node": ?node, "label": ?label }, and JsonRow joins the two pairs with a comma and a space to the same result. The WHERE line and the optional LIMIT after it are not concerned at all. The keys in these heads are property names that something else reads back into rows, so the commits query keeps historyMethod and implementationsOrOverriden just as they are spelled, the latter's odd form included.

For the record query, the read and write method names are constants full of escaped quotes. As arrays of plain words they are easier to extend, and TextIn adds the quotes and commas. The joined list still starts with "get" and ends with "deleteall", reads before writes. For a single word, TextIs writes an equality, because FILTER(LCASE(STR(?commitName)) = "commit") is the present text and a one-element IN would change it needlessly. Both expect lower-case words, since only the variable's side is lowered, and their comments say so.

I keep some names as words on purpose. The commits and on-premises queries write Procedure, Object and Invocation as text, while the method test takes its labels from NodeLabel. Turning the words into NodeLabel members would assume that each member exists and prints just that way. This is probably true for Procedure, but it still has to be checked for the others, and the gain is small. What I need here is the prefix, and Label("Object") supplies that.

Body, Methods and CommitInvocation are fixed at start-up or compile time today, and the new pieces are computed on each use. The cost is a few short joins per query, which is nothing beside sending the query to a server. It also avoids depending on the order in which static fields are initialised. The public members keep their names, parameters and types: callers go on passing an origin node, or an origin and a table, and reading the Text of the commits query.

A test should pin the complete text of all five queries, taken before the work and compared afterwards, with a flows case for each direction and one with and one without a limit. The on-premises query deserves particular attention, because its two UNION branches and the path property:Value|al:ActualParameter/property:Value are easy to bracket wrongly. A second check could assert that every prefix used in a body is declared in the prologue, which is the rule that the present code leaves to luck.

@@ -152,7 +152,9 @@
     }
 
     /// <summary>The SPARQL texts of the graph server service's queries. Row queries use the
-    /// JSON query form, whose keys are the JsonShapes' property names.</summary>
+    /// JSON query form, whose keys are the JsonShapes' property names. The texts take each prefixed
+    /// name from Edge, Label or Property, so that it has the prefix that the prologue declares, and
+    /// they share the patterns below; a pattern's variables are part of its meaning.</summary>
     public static class SparqlQueries
     {
         private static string Prologue =>
@@ -161,10 +163,42 @@
             $"PREFIX {RdfNamespaces.label.prefix}: <{RdfNamespaces.label.uri}>\n" +
             $"PREFIX {RdfNamespaces.property.prefix}: <{RdfNamespaces.property.uri}>\n";
 
+        /// <summary>An edge by its name, with the prologue's prefix for the edges.</summary>
+        private static string Edge(string name) => $"{RdfNamespaces.al.prefix}:{name}";
+
+        /// <summary>A node's label by its name, with the prologue's prefix for the labels.</summary>
+        private static string Label(string name) => $"{RdfNamespaces.label.prefix}:{name}";
+
+        /// <summary>A node's property by its name, with the prologue's prefix for the properties.</summary>
+        private static string Property(string name) => $"{RdfNamespaces.property.prefix}:{name}";
+
+        /// <summary>The property that holds a node's name.</summary>
+        private static string Name => Property("Name");
+
         private static string NodeUri(int node) => $"<{RdfNamespaces.node.uri}{node}>";
 
+        /// <summary>The path along any one of the edges, without brackets around it.</summary>
+        private static string AnyEdge(params string[] names) => string.Join("|", names.Select(Edge));
+
+        /// <summary>A variable's text in lower case, for comparing names without regard to case.</summary>
+        private static string Lower(string variable) => $"LCASE(STR({variable}))";
+
+        /// <summary>The filter for a variable whose text, in any case, is the given lower-case word.</summary>
+        private static string TextIs(string variable, string word) => $"FILTER({Lower(variable)} = \"{word}\")";
+
+        /// <summary>The filter for a variable whose text, in any case, is one of the given lower-case words.</summary>
+        private static string TextIn(string variable, IEnumerable<string> words)
+        {
+            string list = string.Join(", ", words.Select(w => "\"" + w + "\""));
+            return $"FILTER({Lower(variable)} IN ({list}))";
+        }
+
+        /// <summary>The head of a row query: the keys of a row, each with the variable it shows.</summary>
+        private static string JsonRow(params (string key, string variable)[] columns) =>
+            "JSON { " + string.Join(", ", columns.Select(c => "\"" + c.key + "\": " + c.variable)) + " }\n";
+
         private static string EdgePath(CodeGraphDetail detail) =>
-            "(" + string.Join("|", CodeGraphDetailExtensions.edgeLabels(detail).Select(l => $"{RdfNamespaces.al.prefix}:{SemanticMeta.edgeLabels.Literal(l)}")) + ")";
+            "(" + AnyEdge(CodeGraphDetailExtensions.edgeLabels(detail).Select(l => $"{SemanticMeta.edgeLabels.Literal(l)}").ToArray()) + ")";
 
         /// <summary>The nodes reached from the origin along the detail's edges (In: the nodes
         /// that reach it), with their labels; rows JsonShapes.Flow.</summary>
@@ -174,7 +208,7 @@
                 ? $"?node {EdgePath(detail)}+ {NodeUri(origin)} ."
                 : $"{NodeUri(origin)} {EdgePath(detail)}+ ?node .";
             return Prologue +
-                "JSON { \"node\": ?node, \"label\": ?label }\n" +
+                JsonRow(("node", "?node"), ("label", "?label")) +
                 $"WHERE {{ {path} ?node a ?label . }}" +
                 (limit == null ? "" : $"\nLIMIT {limit.Value}");
         }
@@ -183,32 +217,67 @@
 
         /// <summary>The edges inside a method's body: its statements and their expressions, not
         /// the calls out of it.</summary>
-        private const string Body = "(al:Statement|al:NextStatement|al:Then|al:Else|al:Case|al:Condition|al:Start|al:End|al:Expression|al:Left|al:Right|al:ActualParameter)";
-
-        private static readonly string Methods = $"FILTER(?label IN (label:{NodeLabel.Procedure}, label:{NodeLabel.Trigger}, label:{NodeLabel.Event}))";
-
-        private const string CommitInvocation = "?commit a label:Invocation ; property:Name ?commitName . FILTER(LCASE(STR(?commitName)) = \"commit\")";
+        private static string Body => "(" + AnyEdge(
+            "Statement", "NextStatement",
+            "Then", "Else", "Case", "Condition",
+            "Start", "End",
+            "Expression", "Left", "Right", "ActualParameter") + ")";
+
+        /// <summary>The pattern of a node that is a method (a procedure, a trigger or an event);
+        /// binds the label variable to its label.</summary>
+        private static string MethodNode(string node, string label)
+        {
+            string[] methods = { $"{NodeLabel.Procedure}", $"{NodeLabel.Trigger}", $"{NodeLabel.Event}" };
+            return $"{node} a {label} . FILTER({label} IN ({string.Join(", ", methods.Select(Label))}))";
+        }
+
+        /// <summary>The pattern of a Commit invocation, ?commit.</summary>
+        private static string CommitInvocation =>
+            $"?commit a {Label("Invocation")} ; {Name} ?commitName . " +
+            TextIs("?commitName", "commit");
 
         /// <summary>The committing methods reached from the origin (the origin too): those whose
         /// flows reach a Commit invocation; rows JsonShapes.Node.</summary>
         public static string getProceduralCommittingSparql(int origin) => Prologue +
-            "JSON { \"node\": ?node }\n" +
-            $"WHERE {{ {NodeUri(origin)} {Procedural}* ?node . ?node a ?label . {Methods} " +
+            JsonRow(("node", "?node")) +
+            $"WHERE {{ {NodeUri(origin)} {Procedural}* ?node . {MethodNode("?node", "?label")} " +
             $"FILTER EXISTS {{ ?node {Procedural}+ ?commit . {CommitInvocation} }} }}";
 
-        private const string ReadMethods = "\"get\", \"find\", \"findfirst\", \"findlast\", \"findset\", \"next\", \"calcfields\", \"calcsums\", \"count\", \"isempty\"";
-        private const string WriteMethods = "\"insert\", \"modify\", \"modifyall\", \"rename\", \"delete\", \"deleteall\"";
+        private static readonly string[] ReadMethods =
+        {
+            "get", "find", "findfirst", "findlast", "findset", "next", "calcfields", "calcsums", "count", "isempty",
+        };
+
+        private static readonly string[] WriteMethods =
+        {
+            "insert", "modify", "modifyall", "rename", "delete", "deleteall",
+        };
+
+        /// <summary>The pattern of the record reads and writes in the body of ?method: binds the
+        /// invocation ?node, its ?label, and the name of the record it is on, ?recordName.</summary>
+        private static string RecordInvocation =>
+            $"?method {Body}+ ?member . " +
+            $"?member a {Label($"{NodeLabel.Member}")} ; {Edge("Left")} ?record ; {Edge("Right")} ?node . " +
+            $"?node a ?label ; {Name} ?name . " +
+            $"{TextIn("?name", ReadMethods.Concat(WriteMethods))} " +
+            $"?record {Name} ?recordName .";
+
+        /// <summary>The pattern of each ?variable that ?method or its object declares: the method's
+        /// variables, parameters and return value, and the object's variables.</summary>
+        private static string VariableInScope =>
+            $"{{ ?method ({AnyEdge("Variable", "FormalParameter", "ReturnVariable")}) ?variable }} UNION " +
+            $"{{ ?object {AnyEdge("Procedure", "Trigger")} ?method ; {Edge("Variable")} ?variable }}";
 
         /// <summary>The record reads, inserts, modifies and deletes reached from the origin (the
         /// invocations on a record variable, parameter or return value of the table, declared by
         /// their method or its object), with their labels; rows JsonShapes.Rimding.</summary>
         public static string getProceduralRimdingSparql(int origin, int table) => Prologue +
-            "JSON { \"node\": ?node, \"label\": ?label }\n" +
-            $"WHERE {{ {NodeUri(origin)} {Procedural}* ?method . ?method a ?methodLabel . FILTER(?methodLabel IN (label:{NodeLabel.Procedure}, label:{NodeLabel.Trigger}, label:{NodeLabel.Event})) " +
-            $"?method {Body}+ ?member . ?member a label:{NodeLabel.Member} ; al:Left ?record ; al:Right ?node . ?node a ?label ; property:Name ?name . " +
-            $"FILTER(LCASE(STR(?name)) IN ({ReadMethods}, {WriteMethods})) ?record property:Name ?recordName . " +
-            "{ ?method (al:Variable|al:FormalParameter|al:ReturnVariable) ?variable } UNION { ?object al:Procedure|al:Trigger ?method ; al:Variable ?variable } " +
-            $"?variable property:Name ?variableName ; al:Reference/al:Reference {NodeUri(table)} . FILTER(LCASE(STR(?variableName)) = LCASE(STR(?recordName))) }}";
+            JsonRow(("node", "?node"), ("label", "?label")) +
+            $"WHERE {{ {NodeUri(origin)} {Procedural}* ?method . {MethodNode("?method", "?methodLabel")} " +
+            $"{RecordInvocation} " +
+            $"{VariableInScope} " +
+            $"?variable {Name} ?variableName ; {Edge("Reference")}/{Edge("Reference")} {NodeUri(table)} . " +
+            $"FILTER({Lower("?variableName")} = {Lower("?recordName")}) }}";
 
         /// <summary>A query text.</summary>
         public sealed class Query
@@ -224,19 +293,39 @@
         /// <summary>Per Commit invocation: the procedure it is in and the object nodes holding that
         /// procedure; rows JsonShapes.Commit.</summary>
         public static Query proceduralCommitsQuery => new Query(Prologue +
-            "JSON { \"commit\": ?commit, \"historyMethod\": ?method, \"implementationsOrOverriden\": ?objects }\n" +
-            "WHERE { SELECT ?commit ?method (GROUP_CONCAT(DISTINCT STRAFTER(STR(?object), \"" + RdfNamespaces.node.uri + "\"); separator=\" \") AS ?objects) WHERE { " +
-            $"{CommitInvocation} ?method a label:Procedure ; {Body}+ ?commit . " +
-            "OPTIONAL { ?object a label:Object ; al:Procedure ?method } } GROUP BY ?commit ?method }");
+            JsonRow(("commit", "?commit"), ("historyMethod", "?method"), ("implementationsOrOverriden", "?objects")) +
+            "WHERE { SELECT ?commit ?method " +
+            "(GROUP_CONCAT(DISTINCT STRAFTER(STR(?object), \"" + RdfNamespaces.node.uri + "\"); separator=\" \") AS ?objects) " +
+            "WHERE { " +
+            $"{CommitInvocation} " +
+            $"?method a {Label("Procedure")} ; {Body}+ ?commit . " +
+            $"OPTIONAL {{ {ObjectHolding("?method")} }} }} GROUP BY ?commit ?method }}");
+
+        /// <summary>The pattern of the object, ?object, that holds a procedure; left open, so that
+        /// more about the object can follow.</summary>
+        private static string ObjectHolding(string procedure) =>
+            $"?object a {Label("Object")} ; {Edge("Procedure")} {procedure}";
+
+        /// <summary>The path from a declaration to what is set on it: its annotations and properties.</summary>
+        private static string Setting => AnyEdge("Annotation", "Property");
+
+        /// <summary>The pattern of a setting, ?scope, that is a Scope of OnPrem: a property has the
+        /// value itself, an annotation has it as its parameter.</summary>
+        private static string OnPremScope =>
+            $"?scope {Name} ?scopeName . {TextIs("?scopeName", "scope")} " +
+            $"?scope {Property("Value")}|{Edge("ActualParameter")}/{Property("Value")} ?scopeValue . " +
+            TextIs("?scopeValue", "onprem");
 
         /// <summary>Uses (calls) of procedures whose Scope is OnPrem: set on the procedure
         /// ([Scope('OnPrem')]), or on its object (isObjectScope); standard SPARQL results with
         /// usage, declaration, isObjectScope.</summary>
         public static Query onPremUsagesQuery => new Query(Prologue +
-            "SELECT ?usage ?declaration ?isObjectScope WHERE { ?usage al:Reference ?declaration . ?declaration a label:Procedure . " +
-            "{ ?declaration al:Annotation|al:Property ?scope . BIND(false AS ?isObjectScope) } UNION { ?object a label:Object ; al:Procedure ?declaration ; al:Annotation|al:Property ?scope . BIND(true AS ?isObjectScope) } " +
-            "?scope property:Name ?scopeName . FILTER(LCASE(STR(?scopeName)) = \"scope\") " +
-            "?scope property:Value|al:ActualParameter/property:Value ?scopeValue . FILTER(LCASE(STR(?scopeValue)) = \"onprem\") }");
+            "SELECT ?usage ?declaration ?isObjectScope WHERE { " +
+            $"?usage {Edge("Reference")} ?declaration . " +
+            $"?declaration a {Label("Procedure")} . " +
+            $"{{ ?declaration {Setting} ?scope . BIND(false AS ?isObjectScope) }} UNION " +
+            $"{{ {ObjectHolding("?declaration")} ; {Setting} ?scope . BIND(true AS ?isObjectScope) }} " +
+            $"{OnPremScope} }}");
     }
 }
 
